Once Abigail triggers the cliff dialogue, the spawned text, its background and the particles stay on screen forever, even long after the star has switched on. Designers should be able to set, per trigger in the inspector, how many seconds the dialogue stays visible before it clears itself. Triggers left at the default must behave exactly as they do today.

Today `play_dialogue` plays the sound, instantiates `dialog_text` under `floating_text`, activates `text_background` and starts `floating_text_PS`. It then waits `wait_time` seconds and swaps `off_star` for `on_star`. Nothing ever undoes the last three steps. The `text_GO` reference is held in a local and then dropped, the background stays active and the particle system keeps playing. Because `sound_played` blocks any second run, the dialogue simply hangs around for the rest of the scene. That is the gap I want to close.

I'll add a public float, `dialogue_display_time`, so it can be tuned per object in the inspector. It defaults to 0, and zero or less means "never hide". That keeps every existing trigger, including one created with `AddComponent` in a test, doing exactly what it does now. The clean-up itself goes in a small helper, `hide_dialogue(GameObject text_GO)`. It destroys the spawned text (guarded in case something else already destroyed it), deactivates `text_background` and stops `floating_text_PS`. Those are exactly the three things the coroutine turned on.

I considered reusing the existing `wait_time` and hiding everything at the moment the star swaps. That would tie two separate design decisions together and change behaviour for every trigger, so a separate opt-in duration is better. I also considered starting a second coroutine for the hide. Keeping it inside `play_dialogue` is simpler and keeps the order obvious.

The timing needs care because the hide can fall before or after the star swap, and both are measured from when the dialogue starts.
- If `dialogue_display_time` is positive and shorter than `wait_time`, the coroutine waits that long, hides, then waits the remainder (`wait_time - dialogue_display_time`) before swapping stars. The star still lands at the same moment.
- If it is positive and at least `wait_time`, the stars swap first, and the coroutine then waits the difference and hides.
- Otherwise it waits `wait_time` and swaps stars, as now.

With the only call site, `play_dialogue(1, 7)`, this works out as follows:
- Default of 0: text, background and particles stay forever and the star swaps at 7 s, same as today.
- 3: the dialogue clears at 3 s and the star still swaps at 7 s.
- 10: the star swaps at 7 s and the dialogue clears 3 s later, at 10 s.
- Exactly 7: the star swaps and then the dialogue hides after a zero-length wait.

A test should pin down several things. With the default, `text_background` is still active after the star swaps. With a value below `wait_time`, the background is inactive and the spawned child of `floating_text` is gone before `on_star` becomes active. With a larger value, `on_star` is active while the background is still showing.

@@ -22,6 +22,9 @@
     bool sound_played;
 
     IEnumerator coroutine;
+
+    // Seconds the dialogue stays on screen after it starts; zero or less keeps it up for good.
+    public float dialogue_display_time = 0f;
 
     Set_Abigail_Target move_abigail;
 
@@ -65,10 +68,30 @@
                       floating_text.transform, false);
             text_background.SetActive(true);
             floating_text_PS.Play();
-        yield return new WaitForSeconds(wait_time);
+        if (dialogue_display_time > 0 && dialogue_display_time < wait_time)
+        {
+            yield return new WaitForSeconds(dialogue_display_time);
+            hide_dialogue(text_GO);
+            yield return new WaitForSeconds(wait_time - dialogue_display_time);
+        }
+        else
+            yield return new WaitForSeconds(wait_time);
             off_star.SetActive(false);
             on_star.SetActive(true);
+        if (dialogue_display_time > 0 && dialogue_display_time >= wait_time)
+        {
+            yield return new WaitForSeconds(dialogue_display_time - wait_time);
+            hide_dialogue(text_GO);
+        }
       
+    }
+
+    void hide_dialogue(GameObject text_GO)
+    {
+        if (text_GO)
+            Destroy(text_GO);
+        text_background.SetActive(false);
+        floating_text_PS.Stop();
     }
 
 
